Converting a login company contract to its client wrapper more than once loses state without warning: the new wrapper starts with an empty EmulateUsers and EmulateUsersRetrieved false, even when an earlier wrapper of the same contract was already filled. Callers then treat retrieved users as missing.

All wrappers around one contract object, whether converted or constructed, should show the same list and the same flag, so a change through one is seen through the others. Separate contract objects stay independent, even for the same company. If the contract's CompanyId has changed meanwhile, a new wrapper should start empty, while earlier wrappers keep what they hold.

The wrapper keeps two pieces of client-side state that the contract knows nothing about: the EmulateUsers collection and the EmulateUsersRetrieved flag. Today both live in the wrapper instance. The constructor assigns a new Collection and sets the flag to false, and the conversion from contract to wrapper ends in a call to that constructor for every contract that is not null. So whatever an earlier wrapper has gathered stays behind with that earlier wrapper, and the comment above the conversion says as much.

That would be harmless if conversion were a visible, deliberate step, but it is implicit. Assigning a contract to a variable of the wrapper type is enough to drop the list, and nothing at that spot hints at it. The result still looks right, because the header says equality depends only on a key built from CompanyId. The old and the new wrapper compare equal while one is filled and the other is empty.

The callers make the loss matter. The program data code hands EmulateUsers to its callback only when EmulateUsersRetrieved is true, and it sets that flag and adds entries to the collection in place. The login user's companies are filled through a cast to the wrapper type. A wrapper that forgets the flag therefore probably leads to another retrieval, and anyone reading its list before then sees nothing.

Take a contract with CompanyId "C1". I convert it to wrapper a, add two users and set a.EmulateUsersRetrieved to true. Then I convert the same contract again to wrapper b. Under the present lines b.EmulateUsers.Count is 0 and b.EmulateUsersRetrieved is false, while a still reports 2 and true. With the new lines b reports 2 and true, because both wrappers read the same state, and a third user added through b also shows up through a.

The cause is where the state is owned. The list describes what the client has learned about one contract object, not about one wrapper, so it should be attached to the contract object. I cannot put it on the contract itself without touching the data contract type, which serves the service boundary and has no business carrying client lists. An association from contract to state, held on the wrapper class, does the job without changing any other type.

ConditionalWeakTable in System.Runtime.CompilerServices fits this exactly. It finds its keys by reference, so whatever equality the contract type defines plays no part, and it does not keep a key alive. An ordinary static dictionary would hold on to every contract ever wrapped until the process ends, and it would use the contract's own Equals if there is one. The one thing to confirm is that the client's target platform offers the type, which it probably does.

I considered having the conversion return the wrapper it made before. That looks simpler, but the wrapper fixes its key at construction, as the constructor comment points out. Returning an old wrapper after the contract's CompanyId has changed would hand out an object whose key no longer matches its contract. It would also miss wrappers made directly with the public constructor. Sharing only the emulate state leaves each new wrapper free to build its own key, and it covers both ways of creating one.

I also considered looking the state up by company key alone. That shares too much. Two contract objects for the same company may come from different sign-ins, and the users one login may emulate need not be those of another. Tying the state to the contract object keeps them apart: a second contract that also says "C1" still begins with an empty collection and a false flag, as it does now.

The changed CompanyId needs care, because carrying state over would otherwise introduce a new fault. Suppose the contract above, with two users gathered under "C1", later has its CompanyId set to "C2" and is converted again. Today the new wrapper starts empty, which is right. Blind sharing would show the users of "C1" under "C2". So the state remembers the key it was gathered for, and a mismatch makes the lookup drop the old association and start a fresh one, again with 0 entries and false.

Wrappers made before such a change keep the state object they took at construction, so they go on showing the two users of "C1". That agrees with their own key, which is not rebuilt either. From then on, further wrappers of the contract share the "C2" state. If the identifier were set back to "C1" later, the next wrapper would start empty once more, which is the cautious outcome and costs only a new retrieval.

The lookup does a read, possibly a removal, and then an add, so I put those under one lock. Otherwise two threads wrapping the same contract at the same moment could both miss and both try to add, and the second Add would throw because the key is already there. The lock covers only the association. The collection is still a plain Collection, so filling it from several threads at once is no safer than before, and I do not want to suggest that it is.

For callers the public surface keeps its shape. EmulateUsers still returns a Collection that can be filled in place and still has no public setter, and EmulateUsersRetrieved stays readable and settable. What they can notice is the sharing itself: setting the flag to false on one wrapper now sets it to false on every wrapper with the same state. That is intended, but the property comments have to say so, since the present one claims that nothing in the class changes the flag after construction.

Several other comments turn false along the way. The constructor comment says the collection starts empty, the conversion comment says nothing is carried over, and the header is silent about who owns the list. I bring each in line with the new behaviour. For a trip from wrapper to contract and back to keep the list, the outgoing conversion has to hand out the wrapped contract itself and not a copy, which is probably the case and worth confirming in a test.

The tests should pin down the sharing in both directions: convert a contract twice, fill the first wrapper, and expect the same collection instance and flag from the second, then change the flag through the second and read it through the first. The same should hold for a constructed wrapper beside a converted one, and for the round trip. Two further cases guard the limits: separate contracts with CompanyId "C1" must not see each other's users, and a contract moved from "C1" to "C2" must give an empty new wrapper while the old one keeps its entries.

@@ -3,7 +3,9 @@
  * approval flags through read-only getters and adding a client-side collection of users to
  * emulate. Equality, == and the hash code depend only on a key built once from CompanyId, so two
  * wrappers for the same company are equal whatever their other flags or emulate lists hold.
- * Implicit conversions map between contract and wrapper, turning null into null.
+ * Implicit conversions map between contract and wrapper, turning null into null. The users to
+ * emulate and their retrieved flag are held per contract object, so every wrapper of the same
+ * contract shows the same ones and converting back and forth does not lose them.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Client
 {
@@ -11,10 +13,19 @@
     using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
     using System;
     using System.Collections.ObjectModel;
+    using System.Runtime.CompilerServices;
 
     public class LoginUserCompany : IEquatable<LoginUserCompany>
     {
+        // Finds the emulate state by contract reference, without keeping the contract alive.
+        private static readonly ConditionalWeakTable<DataContracts.LoginUserCompany, EmulateState> emulateStates =
+            new ConditionalWeakTable<DataContracts.LoginUserCompany, EmulateState>();
+
+        private static readonly object emulateStatesLock = new object();
+
         private readonly string loginUserCompanyKey;
+
+        private readonly EmulateState emulateState;
         
         private DataContracts.LoginUserCompany loginUserCompanyField;
         
@@ -28,10 +39,9 @@
             // The key is fixed here and is not rebuilt if the contract's CompanyId changes
             // afterwards.
             this.loginUserCompanyKey = this.GetKey(loginUserCompany.CompanyId);
-            // Starts empty with the retrieved flag false; since the setter is private, outside
-            // code can only fill this same collection in place.
-            this.EmulateUsers = new Collection<EmulateUser>();
-            this.EmulateUsersRetrieved = false;
+            // Empty with the retrieved flag false for a contract not wrapped before; otherwise
+            // the state that the earlier wrappers of this contract already use.
+            this.emulateState = GetEmulateState(loginUserCompany, this.loginUserCompanyKey);
         }
 
         public bool ApprovalAllowed
@@ -69,13 +79,24 @@
             get { return this.loginUserCompanyField.CompanyName; }
         }
         
-        public Collection<EmulateUser> EmulateUsers { get; private set; }
-
-        /// <summary>
-        /// Publicly settable, unlike EmulateUsers; nothing in this class changes it after
-        /// construction.
-        /// </summary>
-        public bool EmulateUsersRetrieved { get; set; }
+        /// <summary>
+        /// Shared by all wrappers of the same contract object. There is no setter, so outside
+        /// code can only fill this same collection in place.
+        /// </summary>
+        public Collection<EmulateUser> EmulateUsers
+        {
+            get { return this.emulateState.Users; }
+        }
+
+        /// <summary>
+        /// Publicly settable, unlike EmulateUsers; a change is seen by all wrappers that share
+        /// the collection.
+        /// </summary>
+        public bool EmulateUsersRetrieved
+        {
+            get { return this.emulateState.Retrieved; }
+            set { this.emulateState.Retrieved = value; }
+        }
 
         /// <summary>
         /// Comes from the contract and does not depend on how many entries EmulateUsers currently
@@ -92,8 +113,9 @@
             {
                 return null;
             }
-            // Each conversion builds a new wrapper, so EmulateUsers entries and the retrieved flag
-            // held by an earlier wrapper of the same contract are not carried over.
+            // Each conversion builds a new wrapper, but EmulateUsers entries and the retrieved flag
+            // are shared with earlier wrappers of the same contract, unless its CompanyId has
+            // changed since.
             return new LoginUserCompany(loginUserCompany);
         }
 
@@ -143,5 +165,48 @@
         {
             return this.loginUserCompanyKey.GetHashCode();
         }
+
+        private static EmulateState GetEmulateState(DataContracts.LoginUserCompany loginUserCompany, string companyKey)
+        {
+            lock (emulateStatesLock)
+            {
+                EmulateState state;
+                if (emulateStates.TryGetValue(loginUserCompany, out state))
+                {
+                    if (state.CompanyKey == companyKey)
+                    {
+                        return state;
+                    }
+
+                    // The contract now stands for another company, whose users to emulate are
+                    // not the ones gathered so far.
+                    emulateStates.Remove(loginUserCompany);
+                }
+
+                state = new EmulateState(companyKey);
+                emulateStates.Add(loginUserCompany, state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// The users to emulate gathered for one contract object, with the key of the company
+        /// they were gathered for.
+        /// </summary>
+        private sealed class EmulateState
+        {
+            public EmulateState(string companyKey)
+            {
+                this.CompanyKey = companyKey;
+                this.Users = new Collection<EmulateUser>();
+                this.Retrieved = false;
+            }
+
+            public string CompanyKey { get; private set; }
+
+            public Collection<EmulateUser> Users { get; private set; }
+
+            public bool Retrieved { get; set; }
+        }
     }
 }
